Asking for the run sound again before the previous run has finished gives broken audio. The earlier request's stop time still applies, so it cuts the new run short, and the end sound is then heard twice. The delayed egg sound has the same weakness: two requests close together play it twice.

The latest request should win. The new run should play for its full configured time and be followed by exactly one end sound, and the egg sound should play once, timed from the last request. Requests that do not overlap must sound as they do now.

PlayRunSound starts a coroutine and throws away what StartCoroutine returns. That coroutine waits runStartTime, plays the run source, and then starts a second coroutine, StopSound, which waits runEndTime, stops the source and plays the end clip. Nothing in the class remembers that a run is in progress. A second call therefore sets up a second, independent chain that acts on the same RunSound and EndSound.

The cause is shared state with separate timers. Both chains hold the same AudioSource, and audio1.Stop does not know which call it belongs to. Whichever timer expires first silences the source, even if the other call has only just started it. The end clip goes through Music.St_Self once per chain, so two calls always give two end sounds, however close together they are.

I take the values from the comment in PlayRunSound, 0.5 and 3, with calls at 0 s and 2 s. Today the run sound starts at 0.5 s and is played again at 2.5 s. The first chain then stops it at 3.5 s and plays the end sound, so the second run lasts one second instead of three. Two seconds of silence follow, and the end sound comes again at 5.5 s. With the new lines the first run is dropped at 2 s, the run sound starts at 2.5 s, and it stops at 5.5 s with a single end sound.

A tighter pair, at 0 s and 0.3 s, shows the case where the first call is still in its opening wait. Today the source starts at 0.5 s, is played again at 0.8 s, is stopped at 3.5 s with the end sound, and the end sound repeats at 3.8 s. Afterwards the first call never reaches its Play at all: the run goes from 0.8 s to 3.8 s and ends once.

The egg sound is simpler but has the same gap. With startEggTime at 1 and calls at 0 s and 0.4 s, the clip is handed to Music.St_Self at 1 s and again at 1.4 s. Only the second of those should remain. There is no source to silence here, because the clip is played through Music.St_Self and not on EggSound itself, so dropping the pending wait is all that is needed.

I want the latest call to win rather than having later calls ignored. Ignoring them would be a smaller change, but a new draw would then inherit the timing of the old one, and its sound would end too early relative to its own start. Restarting keeps the meaning that the comment in PlayRunSound already gives: runStartTime counts from this call, and runEndTime from the start of the run sound. The price is that the end sound of the abandoned run is never heard, which seems right for a run that has been replaced.

To cancel a run I need one handle that covers all of it. Keeping the present split would make that awkward, since stopping the outer coroutine does not stop a StopSound that it has already started. I could overwrite the handle at the handover, but then two methods would have to agree on it. Putting both waits in the one PlaySound coroutine removes the handover. The timing does not move, because StopSound begins its wait at the moment it is started, directly after audio1.Play.

StopAllCoroutines would be shorter still, but it is too blunt. The egg wait runs on the same component, so asking for a run would also discard a pending egg sound, and the other way round. The two sounds have independent delays and independent entry points, so each gets its own handle and its own cancelling step, and neither touches the other.

Cancelling a run also has to stop the source. If I only stopped the coroutine during the running phase, the old loop would carry on through the new opening wait, with nothing left to halt it until the new run restarted it. Stopping RunSound at the moment of the call gives the new run the same quiet lead-in as a first run. If the earlier run had not yet started the source, the Stop call simply has nothing to do.

The handles are cleared when there is nothing left to cancel: the run handle once the source is stopped, and the egg handle once its wait is over. Each coroutine yields before it does anything else, so StartCoroutine has returned and the handle is assigned before the coroutine can clear it. A call made after the end sound thus finds null and goes straight to scheduling, just as a first call does.

Some things deliberately stay put. The effects volume is still read when each sound starts, EndSound still has its volume put back to 1 after its clip is handed over, and the public methods keep their signatures. Callers that overlap requests will notice fewer sounds, which is the point. Most callers probably ask once per draw and will hear no difference, though it is worth checking that none relies on a doubled egg sound. The header comment should state the new rule, because it is part of how the class is meant to be used.

A play mode test should call PlayRunSound twice within one run and check that RunSound is silent right after the second call, is playing between the second call's start and stop times, and has stopped after that, with the end clip requested once. It should also cover a second call during the opening wait and one made after the end sound. For the egg, two calls inside startEggTime should give one play, timed from the second. A last case should start a run while an egg sound is waiting and confirm that both still happen.

@@ -2,8 +2,10 @@
  * Plays the sounds of a lottery draw from four AudioSources on a prefab: a start sound, a looping
  * run sound that later gives way to an end sound, and a separate delayed sound. Start silences all
  * four sources. Each Play method schedules its sound with coroutines and applies the effects
- * volume from BanGameData.f_FXSound first. CreateSound instantiates the prefab, and Delete
- * destroys it, which also stops any coroutine still waiting.
+ * volume from BanGameData.f_FXSound first. The run sound and the separate sound have at most one
+ * schedule each: calling PlayRunSound or PlayEggSound again before the earlier schedule is done
+ * replaces it, so the latest call decides the timing. CreateSound instantiates the prefab, and
+ * Delete destroys it, which also stops any coroutine still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public float runStartTime;   //开始运转的时间
     public float runEndTime;  //停止运转的时间
     public float startEggTime;
+
+    // The schedules still in progress, null when there is nothing to cancel. They are kept apart
+    // so that replacing one sound never drops the other.
+    private Coroutine runSchedule;
+    private Coroutine eggSchedule;
    
 	void Awake()
 	{
@@ -41,12 +48,17 @@
         // The timing is chained. The run sound starts runStartTime seconds after this call and
         // stops runEndTime seconds after that; for example, 0.5 and 3 start it at 0.5 s and play
         // the end sound at 3.5 s.
-        StartCoroutine(PlaySound(RunSound, EndSound, runStartTime, runEndTime));
+        // A run that is still in progress is dropped first. Its stop time would otherwise cut this
+        // run short, and the end sound would play twice.
+        CancelRun();
+        runSchedule = StartCoroutine(PlaySound(RunSound, EndSound, runStartTime, runEndTime));
 
     }
 
     public void PlayEggSound(){
-        StartCoroutine(PlaySound(EggSound,startEggTime));
+        // The delay counts from the latest call, and a sound still waiting is replaced by it.
+        CancelEgg();
+        eggSchedule = StartCoroutine(PlaySound(EggSound,startEggTime));
     }
 
     /// <summary>
@@ -56,34 +68,31 @@
     IEnumerator PlaySound(AudioSource audio, float time)
     {
         yield return new WaitForSeconds(time);
+        // The wait is over, so there is nothing left for CancelEgg to drop.
+        eggSchedule = null;
         audio.volume = BanGameData.f_FXSound;
         Music.St_Self.Play(audio.clip);
     }
 
     /// <summary>
-    /// 序列切换音效
+    /// 播放转动音效，停止后开始序列切换音效
     /// </summary>
+    /// <param name="audio1">转动音效</param>
+    /// <param name="audio2">切换音效</param>
+    /// <param name="Starttime">开始时间</param>
+    /// <param name="Endtime">停止时间</param>
     IEnumerator PlaySound(AudioSource audio1,AudioSource audio2, float Starttime, float Endtime)
     {
         yield return new WaitForSeconds(Starttime);
         audio1.volume = BanGameData.f_FXSound;
-        // The run sound plays on its own source rather than through Music.St_Self, so StopSound
-        // can halt it with audio1.Stop.
+        // The run sound plays on its own source rather than through Music.St_Self, so it can be
+        // halted with Stop, either below or by CancelRun.
         audio1.Play();
-        StartCoroutine(StopSound(audio1, audio2, Endtime));
-    }
-
-    /// <summary>
-    /// 停止转动音效，开始序列切换音效
-    /// </summary>
-    /// <param name="audio1">转动音效</param>
-    /// <param name="audio2">切换音效</param>
-    /// <param name="time">停止时间</param>
-    IEnumerator StopSound(AudioSource audio1, AudioSource audio2,float time)
-    {
-
-        yield return new WaitForSeconds(time);
+        // Both waits belong to this one coroutine, so stopping runSchedule cancels the whole run
+        // and leaves no stop time behind.
+        yield return new WaitForSeconds(Endtime);
         audio1.Stop();
+        runSchedule = null;
         audio2.volume = BanGameData.f_FXSound;
         Music.St_Self.Play(audio2.clip);
         // The source's own volume is set back to 1 after its clip has been handed to
@@ -91,6 +100,34 @@
         audio2.volume = 1;
     }
 
+
+    /// <summary>
+    /// Drops the run still in progress, if there is one, and silences the run sound it may have
+    /// started. The end sound of the dropped run is not played.
+    /// </summary>
+    void CancelRun()
+    {
+        if (runSchedule == null)
+        {
+            return;
+        }
+        StopCoroutine(runSchedule);
+        runSchedule = null;
+        RunSound.Stop();
+    }
+
+    /// <summary>
+    /// Drops the egg sound still waiting for its delay, if there is one.
+    /// </summary>
+    void CancelEgg()
+    {
+        if (eggSchedule == null)
+        {
+            return;
+        }
+        StopCoroutine(eggSchedule);
+        eggSchedule = null;
+    }
 
     public void Delete()
     {
